The token service's exception mapper derives from the framework's ExceptionMapper and overrides FromException, but it only knows its own four exception types. Any other exception gets null back, so the mappings the base class already provides are lost. The same happens when one of the four types meets an unrecognised trust namespace, an empty SOAP namespace or a failing fault constructor. Whenever this mapper cannot build a fault itself, the exception should go to the base mapper and its answer should be returned. That way the service keeps the framework's standard SOAP faults and only adds its own.

FromException does three things. It passes a FaultException through as it is, looks up the first table entry whose key type the exception can be assigned to, and invokes the matching fault constructor. Every path that does not end in a built fault returns null: no table entry matches, the trust namespace is neither the WS-Trust 1.3 URI nor the 2005/02 URI, soapNamespace is null or empty for a one-argument constructor, or the invoked constructor throws. The class derives from Microsoft.IdentityModel.ExceptionMapper and is installed as the configuration's ExceptionMapper. So this override is the only mapper the service consults.

That is the weakness. The base mapper probably carries its own table of standard token-service exceptions and their faults. By answering null for everything outside its four keys, the override throws that away. The service then reports those errors as generic failures instead of the proper WS-Trust faults. The subclass was meant to add mappings, not to replace the base ones.

The fix is to treat base.FromException as the fallback for every path where this class gives up. I considered changing only the ci == null branch, since that is the case that clearly loses the base mappings. But the other null returns have the same character: this mapper could not produce a fault, and it is not this mapper's place to decide that nobody can. A partial fallback would leave some of them returning null for no reason the caller could see.

To keep it to one exit, I want the switch to assign a local FaultException called fault instead of returning from each case. The two guarded cases then invert their conditions and only invoke the constructor when the namespaces suit it. The catch block leaves fault null. After the try, the method returns fault if it is set, and otherwise whatever base.FromException gives for the same ex, soapNamespace and trustNamespace. The no-match branch returns the base answer directly, because there is nothing to invoke. A constructor whose result is not a FaultException also falls through to the base mapper, because the as-cast yields null there too. The header comment says null comes back whenever no fault can be built, and that is no longer true, so it needs rewording. The comment in case 2 says other values yield null, and the catch comment says the failure is reported as null; both change to say the base mapper is asked. The field's summary still holds, since a null constructor still means no mapping.

Examples make the difference concrete. Take an exception of a type outside the four keys and outside the FaultException hierarchy. Today ci is null and the method returns null. With the change it returns base.FromException(ex, soapNamespace, trustNamespace). That is presumably the standard fault when the base class knows the type, and probably still null when it does not. Now take an InvalidScopeException with trustNamespace set to the WS-Trust 1.3 URI. Before and after, the two-argument constructor of InvalidScopeFaultException is invoked with soapNamespace and trustNamespace, and that fault is returned. The base mapper is never reached there.

For edge cases, the FaultException pass-through stays first, so faults the service raises on purpose are never remapped. The only new source of null is the base class itself, which is acceptable because the override's contract already allows null. If the base mapper throws, that exception now escapes FromException, since the call sits outside the try. I think that is right: the catch was written for failures of the reflected constructors, not to mask the base mapper. Whether the base implementation ever throws still has to be checked.

The only caller constructs the mapper and hands it to the configuration, so nothing outside this class changes shape. No constructor signature, table entry or namespace comparison changes. The matched cases still produce exactly the faults they produce today.

A test should pin down four things. An unmapped exception type yields the same result as calling the plain base mapper. Each of the four keyed types with a recognised trust namespace and a non-empty SOAP namespace still yields its own fault type. A keyed type with an unrecognised trust namespace yields the base mapper's answer instead of a hard null. A FaultException comes back as the same instance.

@@ -3,7 +3,9 @@
  * constructor pairs four exception types with the constructor of a fault exception type.
  * FromException finds the first table entry whose key type the thrown exception can be assigned
  * to, then calls that constructor with arguments chosen by its parameter count. A FaultException
- * passes through unchanged, and null comes back whenever no fault can be built.
+ * passes through unchanged. Whenever the table cannot build a fault, whether because no entry
+ * matches, the namespaces do not suit the constructor or the constructor fails, the exception is
+ * handed to the base mapper and its answer, which may be null, is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,11 @@
                 this.mapping.Where(e => e.Key.IsAssignableFrom(exceptionType)).Select(e => e.Value).FirstOrDefault();
             if (ci == null)
             {
-                return null;
+                // No table entry applies, so the base mapper keeps its own mappings.
+                return base.FromException(ex, soapNamespace, trustNamespace);
             }
 
+            FaultException fault = null;
             try
             {
                 switch (ci.GetParameters().Length)
@@ -79,29 +83,33 @@
                     case 2:
                         // For example, a trustNamespace equal to the WS-Trust 1.3 URI builds the
                         // fault from both namespaces, while any other value outside these two
-                        // yields null.
-                        if (trustNamespace != WSTrust13Constants.NamespaceURI && trustNamespace != "http://schemas.xmlsoap.org/ws/2005/02/trust")
+                        // leaves the exception to the base mapper.
+                        if (trustNamespace == WSTrust13Constants.NamespaceURI || trustNamespace == "http://schemas.xmlsoap.org/ws/2005/02/trust")
                         {
-                            return null;
+                            fault = ci.Invoke(new[] { soapNamespace, trustNamespace }) as FaultException;
                         }
 
-                        return ci.Invoke(new[] { soapNamespace, trustNamespace }) as FaultException;
+                        break;
                     case 1:
-                        if (string.IsNullOrEmpty(soapNamespace))
+                        if (!string.IsNullOrEmpty(soapNamespace))
                         {
-                            return null;
+                            fault = ci.Invoke(new[] { soapNamespace }) as FaultException;
                         }
-                        return ci.Invoke(new[] { soapNamespace }) as FaultException;
+
+                        break;
                     default:
-                        return ci.Invoke(null) as FaultException;
+                        fault = ci.Invoke(null) as FaultException;
+                        break;
                 }
             }
             catch
             {
-                // An exception thrown by the invoked constructor is swallowed and reported as
-                // null.
-                return null;
+                // An exception thrown by the invoked constructor is swallowed, and the base
+                // mapper is asked instead.
+                fault = null;
             }
+
+            return fault ?? base.FromException(ex, soapNamespace, trustNamespace);
         }
     }
 
